A marketing letter rule holds a date window and a pair of age bounds, but it cannot say whether a given day or age falls within them. Code that picks letters has to read the raw values and work out the comparison itself, including what to do when a limit is empty.

Let the rule answer both questions. The first and last day, and the lowest and highest age, count as inside, and time of day is ignored. A limit with no stored value does not restrict; a stored zero is a real limit. Reading and writing the existing fields stays the same.

The row wrapper gives out its limits only as separate typed values. The header describes a date window and age bounds, with getters that convert through HelperObject and setters that write the value unchanged. Nothing relates a day or an age to those limits, so whoever selects letters has to combine two dates and two ints by hand. The rule owns the limits, so it is the natural place to define what being inside them means.

The awkward part is an empty limit. PersonEndAge returns a plain int from HelperObject.ObjectToInt, so an empty column can only come out as some number, probably 0. A caller who sees that number cannot tell "no upper age" from a limit of zero. The dates very likely have the same problem, with some default date standing in for an empty column. The answer therefore has to look at the row before conversion, and DataRow.IsNull does exactly that with nothing new to import.

I want two methods, IsInDateWindow and IsInAgeRange, each returning a bool. A single method taking both a date and an age would be shorter to call, but it would force an age on callers who only want to know whether a rule is current, and the two questions do not depend on each other. I also prefer methods to extra properties: the answer needs an argument, and every property here so far except GetColumnDefinitions stands for a stored column. The column list needs no new entry, because nothing new is stored.

Dates call for a decision about time of day. The column may hold midnight while the caller passes the current moment. Take an ExpiryDate of 30 June 2024 at 00:00 and a question asked at 15:00 that day. A caller comparing the raw values today finds the moment later than the expiry and drops the letter on its last day. With both sides reduced to their Date part, 30 June is not greater than 30 June, so the new method returns true, and 1 July returns false. The start day is treated the same way, so a rule that starts at noon already covers that morning.

For ages, take a PersonStartAge of 65 and an empty PersonEndAge. Today a caller testing 70 against both getters probably compares it with 0 at the upper end and rejects the person. IsInAgeRange skips the upper test because the column is null, finds that 70 is not below 65, and returns true; 64 returns false, and 65 itself is inside. With both columns empty, every age is accepted.

A stored zero stays a real limit. The int setter cannot write an empty value, so a rule saved through this property with no upper age in mind may well hold 0, and then only age 0 or below passes the upper test. I considered reading zero as unlimited, but that would be a guess about the data, and it would hide a rule that really means zero. How blank ages get saved elsewhere still has to be checked before a selection relies on this.

Reversed limits need no special case. The setters go on accepting a start age above the end age, and no age can then pass both tests, so the result is always false. The same holds for a window that ends on a day before it starts. I would rather say this in the comments than throw, because rows in that state can be loaded today. The header's remark about unchecked dependencies should also make clear that it concerns writing, since reading now does relate the fields.

Tests should pin the edges: the first and last day with a late time of day, the day on either side, both end ages and their neighbours, each limit empty in turn, both empty, a stored zero end age, and reversed pairs for dates and ages. A DataRow from a small in-memory table with these four columns is enough, because the methods touch no others.

@@ -3,7 +3,8 @@
  * filters, entity group include and exclude ids, a date window, exclusion flags and age bounds.
  * Getters convert through HelperObject and cast the enum properties from the int result, while
  * setters write the value into the row unchanged. DBColumnDefinitions lists the twenty stored
- * columns. Nothing here checks how fields depend on each other, such as whether the dates or ages
+ * columns. IsInDateWindow and IsInAgeRange test a date and an age against the stored limits.
+ * Nothing here checks on writing how fields depend on each other, such as whether the dates or ages
  * are in order.
  */
 using System;
@@ -101,6 +102,26 @@
 			set { this.Row["ExpiryDate"] = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether the given date falls in the stored date window. Whole days are compared and
+		/// both end days belong to the window. A date column that holds no value sets no limit on its
+		/// side. A window that ends on a day before it starts contains no date.
+		/// </summary>
+		public bool IsInDateWindow(DateTime date)
+		{
+			if (!this.Row.IsNull("EffectiveDate") && date.Date < this.EffectiveDate.Date)
+			{
+				return false;
+			}
+			
+			if (!this.Row.IsNull("ExpiryDate") && date.Date > this.ExpiryDate.Date)
+			{
+				return false;
+			}
+			
+			return true;
+		}
+		
 		public bool IsABirthdayLetter
 		{
 			get { return HelperObject.ObjectToBool(this.Row["IsABirthdayLetter"]); }
@@ -150,7 +171,7 @@
 		{
 			get { return HelperObject.ObjectToInt(this.Row["PersonEndAge"]); }
 			// The two age bounds are independent ints; a start age above the end age is stored
-			// without complaint.
+			// without complaint, and IsInAgeRange then returns false for every age.
 			set { this.Row["PersonEndAge"] = value; }
 		}
 		
@@ -158,6 +179,25 @@
 		{
 			get { return HelperObject.ObjectToInt(this.Row["PersonStartAge"]); }
 			set { this.Row["PersonStartAge"] = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether the given age lies between the stored age bounds, both included. An age
+		/// column that holds no value sets no limit on its side, while a stored zero is a real limit.
+		/// </summary>
+		public bool IsInAgeRange(int age)
+		{
+			if (!this.Row.IsNull("PersonStartAge") && age < this.PersonStartAge)
+			{
+				return false;
+			}
+			
+			if (!this.Row.IsNull("PersonEndAge") && age > this.PersonEndAge)
+			{
+				return false;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
